Every JSON operation in this B2 client puts its request together by hand: a URL buffer, the operation name, the fields, then a send with the same trailing arguments. The two version-deleting methods also each carry their own copy of the set-up and clean-up around their requests. A change to how requests are sent must be repeated in every method, and one is easily missed. Rework these operations so that request assembly and the version-delete bracketing each live in one place. Public signatures, requests sent, their order, results and errors must stay as they are.

The operations here share one recipe. Each makes a TextBuffer3, has BuildApiUrl fill it for a named operation, sets one or more fields with SetExtraHeader, and calls SendHeaderAsync with the buffer's text, the value 1 and an empty string. Deleting a key, deleting a bucket, fetching a bucket, getting a download authorization and hiding a file all spell this out, and so do both version deletes. Only the operation name and the fields really differ.

The cost shows when the recipe has to change. If the trailing arguments of SendHeaderAsync ever need another value, or something has to happen between setting the fields and sending, someone must find each copy and treat it alike. The copies already differ in small ways, such as blank lines and whether calls go through this, so a plain text search is a poor way to find them all.

The version deletes repeat more than that. Both turn DebugLogging on, call ResetBuffers, do their requests, and in a finally block turn DebugLogging off and call ResetSession2. Both also send b2_delete_file_version with the same two fields, fileName and fileId. The only true difference is where those values come from: one method lists the ids for a known name, the other looks up the name for a known id.

I want the base step to be a small private method, PrepareApiRequest, which makes the buffer, builds the URL, sets the fields and hands the buffer back. PostApiRequestAsync adds the send on top of it. QueryApiValueAsync adds the reading of one value from the response, which is what the download authorization and the hide operation do with SetPath and FinishAsync.

The main design question is how a caller passes its fields. An array of alternating names and values is the obvious candidate, but it fits badly. The download authorization sets validDurationInSeconds through SetExtraHeaderInt, not SetExtraHeader, so it would need a special case or a conversion to text, and I do not want to risk an integer going out in another form. An array of odd length would also compile happily and fail only at run time.

So the fields come as a delegate that calls the existing setters. Each operation keeps its own SetExtraHeader and SetExtraHeaderInt calls, word for word, and PrepareApiRequest runs them right after BuildApiUrl. That keeps the present order exactly, including the moment at which credentials.GetAccountId() is read for the bucket operations: after the URL is built, not before. An array would have moved that read ahead of BuildApiUrl, probably harmlessly, but there is no reason to rely on it.

PrepareApiRequest returns the TextBuffer3 and not its text because downloading by id needs only the first half. That method builds a URL and sets fileId like the others, but then goes to DownloadAsync with the text of requestBody instead of SendHeaderAsync. With the buffer in hand, its DownloadAsync line can stay as it stands. Forcing it through the sending helper would change what it does.

For the version deletes I add RunLinkedRequestsAsync, which takes the body as an asynchronous delegate and owns the try and finally. DebugLogging and ResetBuffers stay inside the try, as they are now, so that a failure in ResetBuffers still reaches the clean-up. The delegate is awaited inside the try as well. Returning its task without awaiting would run the finally block too early, while requests are still under way, and that is the one mistake to avoid here.

SendDeleteVersionAsync then holds the single request both methods need. It takes the name and id as ordinary parameters, which also settles a question about the loop: the field delegate captures that method's own parameters and not the loop counter, so each call sees its own id. The delegate runs before the send in any case, but I prefer that the code does not depend on that.

Take DeleteAllFileVersionsAsync with a name whose listing gives v3, v2, v1 in that order. Today the loop starts at index 2, so it sends deletes for v1, then v2, then v3, each with the same fileName. Under the new lines the loop has the same bounds and direction, and the three requests go out in the same order with the same two fields. If the delete for v2 throws, v1 has been sent, v3 never is, the exception reaches the caller and the finally block still runs, before and after alike.

One internal detail does differ. The bulk delete now builds the URL once after the listing and reuses the text; with the shared method it is built afresh for each version. Those are probably cheap string operations that give the same URL every time, and the single-version delete already uses the build, set, send sequence that each pass will now follow. With an empty listing no URL is built at all, and nothing is sent, just as nothing is sent today.

For a simple operation, take DeleteBucketAsync with bucket id b1 and an account id of acc1. Now it builds the b2_delete_bucket URL, sets accountId to acc1 and bucketId to b1, and sends with 1 and an empty string. Afterwards PostApiRequestAsync does the same calls with the same values in the same order. HideFileAsync likewise still reads /json/fileId after its send and returns what FinishAsync gives.

The argument checks stay in the public methods, ahead of any helper, so an empty id still fails with the same message before the operation's request is prepared. Public names, parameters and return types are untouched. RemoteFileClient is a sealed class deriving from B2Client, and since all five helpers are private, it gains no new members to trip over and keeps calling what it calls today.

Tests should pin the outgoing requests, not the helpers. For each operation I would record the URL, the fields in order and the send, and compare them with today's. The download authorization needs a check that the duration still goes out as a number. The bulk delete needs three cases: several versions, none, and a failure midway, the last confirming that DebugLogging is off afterwards and that the clean-up happens only once the requests have finished.

@@ -11,11 +11,7 @@
       await EnsureAuthorizedAsync();
       ValidateNonEmpty(keyId, "KeyId must be specified when calling this method.", true);
 
-      TextBuffer3 reqData = new TextBuffer3();
-      BuildApiUrl("b2_delete_key", reqData);
-
-      SetExtraHeader("applicationKeyId", keyId);
-      await SendHeaderAsync(reqData.GetText(), 1, "");
+      await PostApiRequestAsync("b2_delete_key", () => SetExtraHeader("applicationKeyId", keyId));
     }
 
     /// <summary>Permanently deletes the specified bucket.</summary>
@@ -24,13 +20,10 @@
       await EnsureAuthorizedAsync();
       ValidateNonEmpty(bucketId, "BucketId must be specified when calling this method.", true);
 
-      TextBuffer3 reqData = new TextBuffer3();
-      BuildApiUrl("b2_delete_bucket", reqData);
-
-      SetExtraHeader("accountId", this.credentials.GetAccountId());
-      SetExtraHeader("bucketId", bucketId);
-
-      await SendHeaderAsync(reqData.GetText(), 1, "");
+      await PostApiRequestAsync("b2_delete_bucket", () => {
+        SetExtraHeader("accountId", this.credentials.GetAccountId());
+        SetExtraHeader("bucketId", bucketId);
+      });
     }
 
     /// <summary>Deletes all the specified file versions.</summary>
@@ -41,27 +34,15 @@
       ValidateNonEmpty(bucketId, "BucketId must be specified when calling this method.", true);
       ValidateNonEmpty(fileName, "FileName must be specified when calling this method.", true);
 
-      try {
-        DebugLogging = true;
-        ResetBuffers();
-
+      await RunLinkedRequestsAsync(async () => {
         StringList fileVersions = new StringList();
-        TextBuffer3 reqData = new TextBuffer3();
 
         await this.ListFileVersionIdsAsync(bucketId, fileName, fileVersions);
-        BuildApiUrl("b2_delete_file_version", reqData);
 
         for (int i = fileVersions.GetCount() - 1; i >= 0; --i) {
-          SetExtraHeader("fileName", fileName);
-          SetExtraHeader("fileId", fileVersions.GetString(i));
-
-          await this.SendHeaderAsync(reqData.GetText(), 1, "");
+          await SendDeleteVersionAsync(fileName, fileVersions.GetString(i));
         }
-      }
-      finally {
-        DebugLogging = false;
-        ResetSession2();
-      }
+      });
     }
 
     /// <summary>Deletes a specific file version.</summary>
@@ -70,24 +51,12 @@
       await EnsureAuthorizedAsync();
       ValidateNonEmpty(fileId, "FileId must be specified when calling this method.", true);
 
-      try {
-        DebugLogging = true;
-        ResetBuffers();
-
+      await RunLinkedRequestsAsync(async () => {
         FileEntry fileInfo = new FileEntry();
-        TextBuffer3 reqData = new TextBuffer3();
 
         await this.FetchFileInfoAsync(fileId, fileInfo);
-        BuildApiUrl("b2_delete_file_version", reqData);
-
-        SetExtraHeader("fileName", fileInfo.GetFileName());
-        SetExtraHeader("fileId", fileId);
-        await SendHeaderAsync(reqData.GetText(), 1, "");
-      }
-      finally {
-        DebugLogging = false;
-        ResetSession2();
-      }
+        await SendDeleteVersionAsync(fileInfo.GetFileName(), fileId);
+      });
     }
 
     /// <summary>Downloads a file by its bucket name and file name.</summary>
@@ -126,10 +95,7 @@
 
       ValidateNonEmpty(fileId, "FileId must be specified when calling this method.", true);
 
-      TextBuffer3 reqData = new TextBuffer3();
-
-      this.BuildApiUrl("b2_download_file_by_id", reqData);
-      this.SetExtraHeader("fileId", fileId);
+      TextBuffer3 reqData = PrepareApiRequest("b2_download_file_by_id", () => SetExtraHeader("fileId", fileId));
 
       await this.DownloadAsync(reqData.GetText(), this.requestBody.GetText());
     }
@@ -141,14 +107,10 @@
 
       ValidateNonEmpty(bucketId, "BucketId must be specified when calling this method.", true);
 
-      TextBuffer3 reqData = new TextBuffer3();
-      
-      BuildApiUrl("b2_list_buckets", reqData);
-
-      SetExtraHeader("accountId", this.credentials.GetAccountId());
-      SetExtraHeader("bucketId", bucketId);
-
-      await SendHeaderAsync(reqData.GetText(), 1, "");
+      await PostApiRequestAsync("b2_list_buckets", () => {
+        SetExtraHeader("accountId", this.credentials.GetAccountId());
+        SetExtraHeader("bucketId", bucketId);
+      });
 
       SetPath("/json/buckets");
 
@@ -168,19 +130,11 @@
       RequireNonEmpty(allowedPrefix, "AllowedPrefix must be specified when calling this method.");
       if (validDurationInSeconds < 1 || validDurationInSeconds > 604800) throw new MailException(202, "ValidityDuration must be a value in the range 1 to 604800, inclusive");
 
-      TextBuffer3 reqData = new TextBuffer3();
-
-      BuildApiUrl("b2_get_download_authorization", reqData);
-
-      SetExtraHeader("bucketId", allowedBucketId);
-      SetExtraHeader("fileNamePrefix", allowedPrefix);
-      SetExtraHeaderInt("validDurationInSeconds", validDurationInSeconds);
-
-      await SendHeaderAsync(reqData.GetText(), 1, "");
-
-      SetPath("/json/authorizationToken");
-
-      return ((ElementAccessor)this).FinishAsync();
+      return await QueryApiValueAsync("b2_get_download_authorization", "/json/authorizationToken", () => {
+        SetExtraHeader("bucketId", allowedBucketId);
+        SetExtraHeader("fileNamePrefix", allowedPrefix);
+        SetExtraHeaderInt("validDurationInSeconds", validDurationInSeconds);
+      });
     }
 
     /// <summary>Retrieves the metadata associated with a file.</summary>
@@ -223,18 +177,54 @@
       ValidateNonEmpty(bucketId, "BucketId must be specified when calling this method.", true);
       ValidateNonEmpty(fileName, "FileName must be specified when calling this method.", true);
 
+      return await QueryApiValueAsync("b2_hide_file", "/json/fileId", () => {
+        SetExtraHeader("bucketId", bucketId);
+        SetExtraHeader("fileName", fileName);
+      });
+    }
+
+    /// <summary>Builds the URL of an API operation, then sets the fields that go with it.</summary>
+    /// <returns>The buffer holding the URL.</returns>
+    private TextBuffer3 PrepareApiRequest(string operation, global::System.Action setFields) {
       TextBuffer3 reqData = new TextBuffer3();
-
-      BuildApiUrl("b2_hide_file", reqData);
-
-      SetExtraHeader("bucketId", bucketId);
-      SetExtraHeader("fileName", fileName);
-
+      BuildApiUrl(operation, reqData);
+      setFields();
+      return reqData;
+    }
+
+    /// <summary>Prepares and sends the request for an API operation.</summary>
+    private async global::System.Threading.Tasks.Task PostApiRequestAsync(string operation, global::System.Action setFields) {
+      TextBuffer3 reqData = PrepareApiRequest(operation, setFields);
       await SendHeaderAsync(reqData.GetText(), 1, "");
-
-      SetPath("/json/fileId");
-
+    }
+
+    /// <summary>Sends the request for an API operation and returns the response value at the given path.</summary>
+    private async Task<string> QueryApiValueAsync(string operation, string valuePath, global::System.Action setFields) {
+      await PostApiRequestAsync(operation, setFields);
+      SetPath(valuePath);
       return ((ElementAccessor)this).FinishAsync();
+    }
+
+    /// <summary>Sends the request that deletes one file version.</summary>
+    private async global::System.Threading.Tasks.Task SendDeleteVersionAsync(string fileName, string fileId) {
+      await PostApiRequestAsync("b2_delete_file_version", () => {
+        SetExtraHeader("fileName", fileName);
+        SetExtraHeader("fileId", fileId);
+      });
+    }
+
+    /// <summary>Runs requests that belong together, and resets the session once they have finished or failed.</summary>
+    private async global::System.Threading.Tasks.Task RunLinkedRequestsAsync(global::System.Func<global::System.Threading.Tasks.Task> requests) {
+      try {
+        DebugLogging = true;
+        ResetBuffers();
+
+        await requests();
+      }
+      finally {
+        DebugLogging = false;
+        ResetSession2();
+      }
     }
   }
 }
